The Manager and the installer cannot reach a Bridge whose address is entered as an IPv6 literal. A plain address such as fe80::1 is placed into the URL as it stands, so its colons collide with the port separator. The request then fails with a URI format error instead of reaching the Bridge, and this happens for every call: status, connection inspector, text, and posts. A host name or IPv4 address must keep working exactly as today. An IPv6 address should work both bare and when the user has already typed it in square brackets.

Every call in this client ends in SendAsync, which builds the request URI with a single interpolation: "https://" plus the trimmed target, then ":", Port and the path. For a host name or an IPv4 address that gives a valid URL. An IPv6 address contains colons itself, though, and URL syntax only separates host from port correctly when such an address sits in square brackets. Without them, the Uri constructor reads the first colon as the start of the port, and the rest cannot be a port number. The constructor throws UriFormatException before the request is ever sent.

Take the target "fe80::1". Today the string becomes "https://fe80::1:43822/api/status", and the Uri constructor rejects it, so GetManagerSnapshotAsync fails without ever touching the network. With the change it becomes "https://[fe80::1]:43822/api/status". The target "192.168.1.20" gives "https://192.168.1.20:43822/api/status" both before and after, so the common case does not move.

Callers pass whatever the user typed, mostly the trimmed text of the server IP box or the stored server IP. A user who knows URL syntax may already type "[fe80::1]". Today that one happens to work, and it must keep working. Wrapping it a second time would produce "[[fe80::1]]", which is just as broken as no brackets. So the host is normalised first: surrounding brackets come off, and they go back on only when the remainder really is an IPv6 literal.

To decide that, I use IPAddress.TryParse and check for AddressFamily.InterNetworkV6. Checking for a colon in the string is cheaper, but it would also bracket input like "host:43822". That would turn one confusing failure into another and quietly change what such input means. The parse gives a precise answer and leaves anything that is not an IPv6 address as typed.

Another option is to hand the host to UriBuilder and let it add brackets. How UriBuilder treats an already bracketed or zone-qualified host is less obvious than an explicit rule here, and the explicit rule is easy to test. A scope id as in "fe80::1%12" still parses as IPv6. It is kept inside the brackets as typed, which the platform's Uri parser accepts for link-local addresses.

The URI construction moves into a small static helper that takes the target and the path, so the rule can be tested without a network. SendAsync calls it in place of the inline interpolation. Everything after that stays the same: the per-call budget, the WaitAsync guards, the status check with the server's body, and the TimeoutException text, which still quotes the target as the caller passed it. The helper needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, so both imports come in. The header comment says SendAsync builds the URL from the target host, and I extend it to mention the brackets so it stays accurate.

Some input still fails the way it does today. A malformed IPv6-looking string does not parse as an address, so it stays unbracketed and the Uri constructor rejects it as before. The exception is still UriFormatException, still thrown outside the try block. The certificate callback does not depend on the host part of the URL, so the handshake behaves the same for an IPv6 target.

A test of the helper should pin down several cases. "fe80::1" and " [fe80::1] " both give https://[fe80::1]:43822 followed by the path. "::1" gives the bracketed loopback. "192.168.1.20" and a plain host name come out unchanged. Surrounding whitespace is trimmed in every case. Another useful check is that the resulting Uri reports Port 43822 and the expected path and query for the connection-inspector URL.

@@ -2,12 +2,15 @@
  * Sends each request over HTTPS to the Bridge on a fixed port. The handler accepts a server
  * certificate only when IssuedByBridgeCa links it to the CA thumbprint that is in the config at
  * the time of that handshake. Every public call goes through SendAsync. SendAsync builds the URL
- * from the target host, applies a time budget for that call, and turns a failing status into
+ * from the target host, with an IPv6 address set in brackets, applies a time budget for that
+ * call, and turns a failing status into
  * HttpRequestException and an expired budget into TimeoutException. The snapshot calls parse the
  * body as JSON, and the text calls return it as it came.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
@@ -99,6 +102,23 @@
     internal Task<string> GetTextAsync(string target, string path, CancellationToken token = default) =>
         SendAsync(HttpMethod.Get, target, path, null, token);
 
+    /// <summary>
+    /// The URL of a call to the Bridge at target. An IPv6 address goes in brackets, as a URL
+    /// requires, whether or not the caller already wrote them; a host name or IPv4 address stays
+    /// as typed.
+    /// </summary>
+    internal static Uri BuildUri(string target, string path)
+    {
+        var host = target.Trim();
+        // "[fe80::1]" and "fe80::1" name the same host; the brackets are set again below.
+        if (host.Length > 1 && host[0] == '[' && host[^1] == ']') host = host[1..^1];
+        // Without brackets the colons of an IPv6 address would be read as the port separator and
+        // the Uri constructor would reject the URL.
+        if (IPAddress.TryParse(host, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            host = "[" + host + "]";
+        return new Uri($"https://{host}:{Port}{path}");
+    }
+
     private async Task<string> SendAsync(HttpMethod method, string target, string path, string? json,
         CancellationToken token, TimeSpan timeout = default)
     {
@@ -106,7 +126,7 @@
         // A timeout left at default means 8 s; PostJsonAsync without a timeout therefore waits 8
         // s.
         budget.CancelAfter(timeout == default ? DefaultTimeout : timeout);
-        using var request = new HttpRequestMessage(method, new Uri($"https://{target.Trim()}:{Port}{path}"));
+        using var request = new HttpRequestMessage(method, BuildUri(target, path));
         if (json is not null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
         try
         {
